The gift exchange give-back report, in both its detail and its paged form, only handles a date range with both ends filled in. A user who enters just a start date, or just an end date, does not get the rows from that day on or up to that day. The one date is treated much as if none had been entered, and nothing says so. A single date should act as an open-ended range in both reports. Requests with both dates, or with neither, must give what they give today.

Both report methods decide whether to build the date filter with one conditional. If BeginDate is empty, the result is whether a constant is non-zero, and EndDate is never looked at. If BeginDate is set, an emptiness flag for EndDate, 1 when empty and 0 when not, is compared with another constant. When the test passes, both dates go into a Where fragment and again into an aggregateWhere fragment, with an empty string standing in for a null date. Nothing there represents a range with one open end.

Take BeginDate "2024-03-01" with an empty EndDate. The flag is 1, while a request with both dates gives 0, and both are compared with the same constant. So if two dates produce a filter, the start date alone cannot, and the fragments stay empty. Now take an empty BeginDate with EndDate "2024-03-31". The outcome is exactly that of a request with no dates, because only the constant is consulted. Were that constant non-zero, the range would go out with an empty begin value, which is no open range either.

The surrounding SQL text comes from StringResources by number, and it takes a begin value and an end value together. Writing separate one-sided fragments would need new resource text for both fragments in both reports, and I would have to know the column expressions to write it. It is simpler to keep the two-value form and supply a far-off date for the missing side. Then a single date travels the same path as a full range, and the constants and resource text stay as they are.

I want the filling to happen before the conditional, into local beginDate and endDate, and everything below to read those locals. Writing the values back into qsg would be shorter, but the query object belongs to the caller, who would then find a date in it that the user never typed. One small private helper can serve both sides: it takes the date, the other date and the fallback, and returns the fallback only when the first is empty and the other is not. It works from the two original values, so filling one side cannot influence the other.

For the fallbacks I choose 1900-01-01 and 2078-12-31 rather than the extremes of a datetime. The column types still have to be checked, and a smalldatetime only reaches from 1900 into June 2079, so a year 9999 literal could fail there. The end value also leaves room if the SQL adds a day to make the end inclusive. Callers probably pass dates in the same year-month-day form, but that is worth confirming, since the fallback sits in the same fragment as a user's value.

With the change, "2024-03-01" and an empty end become "2024-03-01" to "2078-12-31". The flag is 0, so the conditional answers as it does for any two dates, and both fragments carry that range. An empty begin with "2024-03-31" becomes "1900-01-01" to "2024-03-31" in the same way. With both empty, the helper hands back what it was given, null included, and the first branch decides as before. With both set, neither value moves. The quote doubling and the null fallback on each value remain in place.

A caller who sends one date today will notice the difference: the report narrows to that side, and rows without a date probably drop out, as they would under a full range. That is the behaviour being asked for. ERPA8Top_98_5 derives from this class, so it gets the same result wherever it does not override these methods. No public signature changes.

Tests should cover four combinations for each report: both dates, neither, begin only and end only. The first two should produce the same SQL as now, and the others the same SQL as an explicit range ending or starting at the fallback date. For the paged report, the row count should be checked along with the page, and a last assertion should confirm that qsg still holds its original dates after the call.

@@ -19,6 +19,18 @@
     #region [class] ERPA8Top_98_3
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName {
 
+        // Stand-ins for the open side of a report date range when only one date is given. Both lie
+        // inside the smalldatetime range, and the end date leaves room for adding a day.
+        private const string OpenBeginDate = "1900-01-01";
+        private const string OpenEndDate = "2078-12-31";
+
+        // Returns openDate when date is empty but otherDate is given; otherwise returns date as it
+        // is, so a range with both dates or with neither is left alone.
+        private static string FillOpenDate(string date, string otherDate, string openDate)
+        {
+            return string.IsNullOrEmpty(date) && !string.IsNullOrEmpty(otherDate) ? openDate : date;
+        }
+
         /// <summary>
         /// 获取员工列表
         /// </summary>
@@ -43,14 +55,17 @@
             string detailWhere = "";
             string aggregateWhere = "";
 
-            // Whether the date filter is built depends on BeginDate first. When BeginDate is
+            string beginDate = FillOpenDate(qsg.BeginDate, qsg.EndDate, OpenBeginDate);
+            string endDate = FillOpenDate(qsg.EndDate, qsg.BeginDate, OpenEndDate);
+            // A date given alone has its open side filled in above, so beginDate is empty only
+            // when both are. Whether the filter is built depends on beginDate first. When it is
             // empty, the answer rests only on whether a constant is non-zero. Otherwise an
-            // emptiness flag for EndDate (1 if empty, 0 if not) is compared with another constant.
+            // emptiness flag for endDate (1 if empty, 0 if not) is compared with another constant.
             // Both dates go into the same pair of fragments, so they are used together or not at
             // all.
-            if (string.IsNullOrEmpty(qsg.BeginDate)
+            if (string.IsNullOrEmpty(beginDate)
                 ? IntConstants.Get(42096) != 0
-                : (string.IsNullOrEmpty(qsg.EndDate) ? 1 : 0) == IntConstants.Get(42092))
+                : (string.IsNullOrEmpty(endDate) ? 1 : 0) == IntConstants.Get(42092))
             {
                 string[] whereParts = new string[IntConstants.Get(42100)];
                 whereParts[IntConstants.Get(42104)] = Where;
@@ -58,9 +73,9 @@
                 // Null becomes an empty string and each single quote is doubled, so a value a'b is
                 // written as a''b inside the SQL literal that the surrounding resource text opens
                 // and closes.
-                whereParts[IntConstants.Get(42112)] = (qsg.BeginDate ?? "").Replace("'", "''");
+                whereParts[IntConstants.Get(42112)] = (beginDate ?? "").Replace("'", "''");
                 whereParts[IntConstants.Get(42116)] = StringResources.GetString(160466);
-                whereParts[IntConstants.Get(42120)] = (qsg.EndDate ?? "").Replace("'", "''");
+                whereParts[IntConstants.Get(42120)] = (endDate ?? "").Replace("'", "''");
                 whereParts[IntConstants.Get(42124)] = StringResources.GetString(18361);
                 Where = string.Concat(whereParts);
 
@@ -69,9 +84,9 @@
                 string[] aggregateWhereParts = new string[IntConstants.Get(42128)];
                 aggregateWhereParts[IntConstants.Get(42132)] = aggregateWhere;
                 aggregateWhereParts[IntConstants.Get(42136)] = StringResources.GetString(241626);
-                aggregateWhereParts[IntConstants.Get(42140)] = (qsg.BeginDate ?? "").Replace("'", "''");
+                aggregateWhereParts[IntConstants.Get(42140)] = (beginDate ?? "").Replace("'", "''");
                 aggregateWhereParts[IntConstants.Get(42144)] = StringResources.GetString(160466);
-                aggregateWhereParts[IntConstants.Get(42148)] = (qsg.EndDate ?? "").Replace("'", "''");
+                aggregateWhereParts[IntConstants.Get(42148)] = (endDate ?? "").Replace("'", "''");
                 aggregateWhereParts[IntConstants.Get(42152)] = StringResources.GetString(18361);
                 aggregateWhere = string.Concat(aggregateWhereParts);
             }
@@ -115,25 +130,27 @@
             string exchangeWhere = "";
             string aggregateWhere = "";
 
-            if (string.IsNullOrEmpty(qsg.BeginDate)
+            string beginDate = FillOpenDate(qsg.BeginDate, qsg.EndDate, OpenBeginDate);
+            string endDate = FillOpenDate(qsg.EndDate, qsg.BeginDate, OpenEndDate);
+            if (string.IsNullOrEmpty(beginDate)
                 ? IntConstants.Get(42192) != 0
-                : (string.IsNullOrEmpty(qsg.EndDate) ? 1 : 0) == IntConstants.Get(42188))
+                : (string.IsNullOrEmpty(endDate) ? 1 : 0) == IntConstants.Get(42188))
             {
                 string[] whereParts = new string[IntConstants.Get(42196)];
                 whereParts[IntConstants.Get(42200)] = Where;
                 whereParts[IntConstants.Get(42204)] = StringResources.GetString(241571);
-                whereParts[IntConstants.Get(42208)] = (qsg.BeginDate ?? "").Replace("'", "''");
+                whereParts[IntConstants.Get(42208)] = (beginDate ?? "").Replace("'", "''");
                 whereParts[IntConstants.Get(42212)] = StringResources.GetString(160466);
-                whereParts[IntConstants.Get(42216)] = (qsg.EndDate ?? "").Replace("'", "''");
+                whereParts[IntConstants.Get(42216)] = (endDate ?? "").Replace("'", "''");
                 whereParts[IntConstants.Get(42220)] = StringResources.GetString(18361);
                 Where = string.Concat(whereParts);
 
                 string[] aggregateWhereParts = new string[IntConstants.Get(42224)];
                 aggregateWhereParts[IntConstants.Get(42228)] = aggregateWhere;
                 aggregateWhereParts[IntConstants.Get(42232)] = StringResources.GetString(241626);
-                aggregateWhereParts[IntConstants.Get(42236)] = (qsg.BeginDate ?? "").Replace("'", "''");
+                aggregateWhereParts[IntConstants.Get(42236)] = (beginDate ?? "").Replace("'", "''");
                 aggregateWhereParts[IntConstants.Get(42240)] = StringResources.GetString(160466);
-                aggregateWhereParts[IntConstants.Get(42244)] = (qsg.EndDate ?? "").Replace("'", "''");
+                aggregateWhereParts[IntConstants.Get(42244)] = (endDate ?? "").Replace("'", "''");
                 aggregateWhereParts[IntConstants.Get(42248)] = StringResources.GetString(18361);
                 aggregateWhere = string.Concat(aggregateWhereParts);
             }
